When a design's clock inputs are rebuilt from an earlier set, any earlier input that no longer matches a pin disappears without a trace. Someone who configured that input gets no hint that its settings are gone. Code that rebuilds the list should be able to learn which earlier inputs were not carried over. It should also be able to turn that into a single design warning naming the ones that were actually in use, with unused inputs staying quiet. Existing rebuilds must keep giving the same list, in the same order and with the same numbering.

The input list can be built from an older input list. That constructor passes the old inputs to Reset, which walks the pin names in the design metadata and, for each one, looks for an old config with the same name. A match is renumbered and added; a pin without a match gets a new config. The walk is driven entirely by the pins, so an old config whose name is never asked for is never picked.

That is the cause of the silence. The constructor's own comment says such inputs are dropped, but neither it nor Reset records the fact. The only trace is the difference between the old list and the new one, which a caller would have to work out by repeating the name matching. I know that the config class rebuilds its inputs by passing the design's current inputs to this constructor, so the loss can reach real user settings.

Reset is the right place to gather the answer, because it already decides which configs survive. I let it take an optional collection and put every config it did not reuse in there. A second public constructor takes the same collection and forwards it. The existing two-argument constructor keeps its signature and its body, and the optional parameter defaults to null, so source that calls Reset with one argument still compiles and collects nothing.

The obvious alternative is to remember the dropped configs in a field on the list. I decide against that because the class is marked Serializable and carries a version-related attribute as well. A new field could end up in saved designs or need special treatment there, and it would keep discarded configs alive as long as the list. Handing them to the caller during construction leaves no state behind.

To know what was reused I keep a bool array parallel to the array of old inputs. Checking afterwards whether the new list contains each old config would be shorter, but it would depend on how the config type defines equality, and I would rather not rest on that. Looking up the position with Array.FindIndex uses the same name comparison as the present FirstOrDefault call and also returns the first match, so the chosen config is the same one as before.

Take pins X and Y, with old inputs Y and Z, in that order. Under the present lines the result is a new X at index 0 and the old Y renumbered to 1, and Z vanishes. Under the new lines the list is the same, X at 0 and Y at 1, but a caller who supplies a collection finds Z in it. With no collection supplied, the result is what it is today.

Duplicate names need a decision. If the old inputs hold two configs named Y and there is a pin Y, the first one wins today and the second is lost just as quietly as Z. I report the second one too, because its settings are equally gone. This is why I describe the collection as the old inputs that were not reused, rather than as inputs without a pin, and why the warning text says only that the settings could not be carried over.

Not every lost config matters to a user. An input whose Mode is Unused holds nothing that drives the plan, and Find_By_PLL already leaves such inputs out. I still put unused ones in the collection, since the caller may want the complete picture, but the warning skips them. If everything dropped was unused, no warning is added at all. In the example above, with Z in use, the text reads "The settings of these inputs could not be carried over: Z."

The warning is a small static method that takes a DesignCheckResult and the dropped configs. It is static because the message depends only on those two arguments, not on the list that was built. I use one warning with all the names joined, not one per input, so that a rebuild that loses several inputs does not flood the user. It passes PlanCalc.Automatic; whether a different classification would suit this message better still has to be checked against how results are presented. I do not hook it into a check, because a check runs on a finished list, which no longer knows what it replaced.

A few details follow from the order of work in Reset. The old inputs are copied to an array before anything is added, and the leftovers are collected after the pin loop, in their original order. The dropped configs keep whatever Index they had, since only reused ones are renumbered. The collection is appended to and not cleared, so a caller can gather results from more than one rebuild; the comment on the constructor says so. The reused configs are the same objects as before, not copies, and that does not change.

Tests should pin down the X, Y, Z case for both the list and the collection, the duplicate-name case where the second Y is reported, and a rebuild in which every old input matches and the collection stays empty. The two-argument constructor deserves a comparison against the new one for the same old inputs, checking names and indexes. For the warning, one case with a used and an unused input should name only the used one, and one with only unused inputs should add nothing.

The comments need to follow. The summary at the top describes how the input list reuses earlier configs and should mention that it can hand back the rest. The comment on the existing constructor stays true but should point to the other way of building the list. The Reset comment gains the collection and continues its example. What remains is for the code that rebuilds the inputs to use the new constructor and show the warning, which is a separate step outside this class.

@@ -1,7 +1,9 @@
 /*
  * Two list classes hold a design's per-pin clock settings: one for clock inputs and one for clock
  * outputs. The input list builds its items in the order of the design metadata's input pins,
- * reusing earlier configs by name and renumbering them. Its indexer sends one reserved clock name
+ * reusing earlier configs by name and renumbering them. On request it hands back the earlier
+ * configs that were not reused, and it can warn about those of them that were in use. Its
+ * indexer sends one reserved clock name
  * to the design's reference clock. A frequency change on a non-ZDB input is re-raised on every ZDB
  * input. The output list filters by PLL, adds an LVCMOS warning to the base check, and carries
  * clock renames into JESD204 DCLK names. Both lists write each item's settings into a
@@ -43,11 +45,25 @@
 
 		/// <summary>
 		/// Keeps each old input whose name still matches a metadata pin; old inputs with no
-		/// matching pin are dropped.
+		/// matching pin are dropped. To learn which ones, use the overload that takes a collection
+		/// for them.
 		/// </summary>
 		public Si55xxDesignClockInputConfigList(Si55xxDesign design, Si55xxDesignClockInputConfigList old_inputs)
 				: base(design, Enumerable.Empty<string>()) {
 			Reset(old_inputs);
+		}
+
+		/// <summary>
+		/// Builds the same list as the overload without dropped, and also adds every old input that
+		/// was not reused to dropped, in the order of old_inputs. The collection is not cleared
+		/// first. Unused inputs are handed back too; Add_Dropped_Warning leaves them out.
+		/// </summary>
+		public Si55xxDesignClockInputConfigList(
+				Si55xxDesign design,
+				Si55xxDesignClockInputConfigList old_inputs,
+				ICollection<Si55xxInputConfig> dropped)
+				: base(design, Enumerable.Empty<string>()) {
+			Reset(old_inputs, dropped);
 		}
 
 		/// <summary>
@@ -69,6 +85,25 @@
 		public IEnumerable<Si55xxInputConfig> Find_By_PLL(Si55xxPLLID pll_id)
 			{ return Items.Where(a => a.Is_Assigned_To_PLL(pll_id) && a.Mode != ClockConfigMode.Unused); }
 
+		/// <summary>
+		/// Adds one warning that names every dropped input that was in use. Nothing is added when
+		/// all of them were unused.
+		/// </summary>
+		public static void Add_Dropped_Warning(
+				DesignCheckResult ret, IEnumerable<Si55xxInputConfig> dropped) {
+			var names = dropped
+					.Where(a => a.Mode != ClockConfigMode.Unused)
+					.Select(a => a.Name)
+					.ToArray();
+			if (names.Length == 0)
+				return;
+
+			ret.Add_Warning(
+					PlanCalc.Automatic,
+					"The settings of these inputs could not be carried over: " +
+							string.Join(", ", names) + ".");
+		}
+
 		public void Write(PyCBProDictionary vars) {
 			foreach (var config in Items)
 				config.Write(vars);
@@ -98,18 +133,33 @@
 		/// <summary>
 		/// Index is taken from Count just before each Add, so items are numbered in pin order.
 		/// Example: pins X and Y with only Y among the old inputs gives a new X at 0 and the reused
-		/// Y renumbered to 1.
-		/// </summary>
-		internal void Reset(IEnumerable<Si55xxInputConfig> old_inputs) {
+		/// Y renumbered to 1. Old inputs that were not reused are added to dropped when it is given;
+		/// an old Z in the same example would end up there.
+		/// </summary>
+		internal void Reset(
+				IEnumerable<Si55xxInputConfig> old_inputs,
+				ICollection<Si55xxInputConfig> dropped = null) {
 			var old_ary  = old_inputs.ToArray();
+			// Tracked by position, so a second old input with the same name still counts as dropped.
+			var reused = new bool[old_ary.Length];
 			foreach (var si in Design.Meta.Inputs().Select(a => a.Pin_Name_Short)) {
 				// If several old inputs share a name, the first one wins.
-				var old = old_ary.FirstOrDefault(a => a.Name == si);
+				var pos = Array.FindIndex(old_ary, a => a.Name == si);
+				var old = pos < 0 ? null : old_ary[pos];
 				if (old == null)
 					old = new Si55xxInputConfig(Design, Count, si);
-				else
+				else {
 					old.Index = Count;
+					reused[pos] = true;
+				}
 				Add(old);
+			}
+
+			if (dropped != null) {
+				for (var i = 0; i < old_ary.Length; i++) {
+					if (!reused[i])
+						dropped.Add(old_ary[i]);
+				}
 			}
 		}
 	} // Si55xxDesignClockInputConfigList
